The policy container always reads its policy from one hard-coded path on drive C. Nobody can point it at a policy file kept elsewhere, so trying out a different policy means overwriting the machine's real one. Let whoever creates the container say which policy file it reads. The choice should hold for the container's lifetime, even if a relative path is given and the current directory later changes. A chosen file that is missing must be reported like a missing standard file, never silently swapped for it. A null or empty path should be refused at creation. Creating the container without a path must work as today.

The `Policy` getter begins by setting the local `policyFile` to a literal path on drive C, and everything after that works on the local: the existence check first, then the deserialization that the header comment describes. The class declares no constructor beside its first property, and nothing there holds a location. So the path is a decision made inside the getter, and the only way to see a different policy through this container is to replace the file at that path.

That is awkward for a class whose one piece of real work is reading this file. Someone who wants to examine a candidate policy, or exercise the read in a test, has to write to a location on the system drive that the installed software probably relies on too. The getter already handles any path correctly once `policyFile` is set, so the only thing missing is a way to supply one.

I want the choice made at construction. A settable property would look natural next to `ConnectedServerId` and the other public setters, but `Policy` goes back to disk on every read, so a path that could change between reads would let two reads of one container come from different files for no visible reason. A readonly field set by a constructor rules that out. An environment variable or registry value would be worse still: it would change what existing callers get without their asking. The one caller I know of creates the container with `new ContainerForPolicy()`, and it has to go on compiling and reading the standard file. Since declaring a constructor with a parameter takes away the implicit parameterless one, I have to write that one out explicitly.

The field, `_chosenPolicyFile`, stays null in the parameterless case, and the getter overrides its local only when the field is set. I could instead store the standard path in the field as well, but leaving the literal where it is means the default route through the getter is plainly the same as before, with one null test added to it.

Relative paths need some care precisely because the read is repeated. If I stored the string as given, `File.Exists` would resolve it against whatever the current directory happens to be at each read. Passing it through `Path.GetFullPath` in the constructor settles it once. It also keeps the existing comment about a missing file truthful, since that promises an exception carrying the full path. The same call throws an `ArgumentNullException` for null and an `ArgumentException` for an empty string, so a bad argument fails where it is passed and I need no guard of my own. I do not want null to mean the standard file: a caller whose setting failed to load would then read the machine's policy without knowing it.

Take `new ContainerForPolicy()` first. Now, and after the change, `policyFile` is the drive C literal when the existence check runs. Next take `new ContainerForPolicy("policies\\lab.xml")` with the current directory at `d:\work`. Today that does not compile, because no constructor accepts a string. With the change the field holds `d:\work\policies\lab.xml`, and the getter checks that path even if the process has since moved to `d:\other`.

A chosen file that does not exist is not an error at construction. The getter already looks at the disk on every read, and a file may well be written after the container is created, so the check belongs there. When it fails, the chosen path goes through the same missing-file branch as the standard one, with no fallback. Two comments need attention: the header says the path is fixed, which stops being the whole truth, and the summary on `Policy` should say which file is read.

A test should write a policy to a temporary file, pass its path and confirm that `Policy` reflects it, then rewrite the file and read again to confirm nothing is cached. It should also delete the file and check that the exception names the chosen path, change the current directory after constructing with a relative path, and pin the null and empty arguments to their exceptions.

@@ -1,6 +1,7 @@
 /*
  * Provides an IContainer whose only computed member is Policy, which reads and deserializes a
- * DesktopPolicy from an XML file at a fixed path on every access. All the other properties are
+ * DesktopPolicy from an XML file on every access. The file is the one at a fixed standard path,
+ * unless a caller names another one when it creates the container. All the other properties are
  * plain auto-properties. Those with public setters (RestoredServerCvd, ConnectedServerId,
  * FinishedDynamicSetUpload, FinishedLoginSetUpload, ShouldRefreshCvd) simply hold whatever a
  * caller last stored. Those with private setters can be changed only from inside this class, so
@@ -20,6 +21,35 @@
 {
     class ContainerForPolicy : IContainer
     {
+        /// <summary>
+        /// Full path of the policy file named at construction, or null when the standard file
+        /// applies. It never changes afterwards, so one container always reads the same path.
+        /// </summary>
+        private readonly string _chosenPolicyFile;
+
+        /// <summary>
+        /// Creates a container that reads its policy from the standard path.
+        /// </summary>
+        public ContainerForPolicy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that reads its policy from the given file, not the standard one.
+        /// </summary>
+        /// <param name="policyFile">
+        /// Path of the policy file. A relative path is resolved here, once, so a later change of
+        /// the current directory does not lead to another file. The file need not exist yet; that
+        /// is checked on each read of Policy.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path is null or empty. Null does not stand for the standard path.
+        /// </exception>
+        public ContainerForPolicy(string policyFile)
+        {
+            _chosenPolicyFile = Path.GetFullPath(policyFile);
+        }
+
         public PvdInfo LocalCvd
         {
             get; private set;
@@ -75,13 +105,21 @@
 
         /// <summary>
         /// No caching: every read checks the disk and deserializes again, so edits to the file show
-        /// on the next read, and each access pays the full parse cost.
+        /// on the next read, and each access pays the full parse cost. The file is the one named at
+        /// construction or, if none was named, the one at the standard path.
         /// </summary>
         public DesktopPolicy Policy
         {
             get
             {
                 string policyFile = "c:\\ralsalia volume information\\policy.xml";
+                // A file named at construction replaces the standard one outright: if it is missing,
+                // that is an error, not a reason to fall back to the standard path.
+                if (_chosenPolicyFile != null)
+                {
+                    policyFile = _chosenPolicyFile;
+                }
+
                 // A missing file is reported as a plain Exception carrying the full path, rather
                 // than as a null policy, so callers must be ready to catch it on any read.
                 if (!File.Exists(policyFile))
